A question records which assists are used and carries a list of answers for the fifty-fifty assist, but it cannot carry the assist out. Any code that offers it has to pick the wrong answers, fill the list, set the flag and filter the options itself, and those steps can easily drift apart. Let a question say whether the half-half assist is possible, apply it once so that the correct answer and a wrong one stay, and report which answers can still be picked. Ring questions are excluded. Existing members and the JSON format stay as they are.

The question class already stores both halves of the half-half assist. `Assists` is a map from assist key to a bool, and `RemoveFiftyAssistAnswers` is a list of strings beside it. Both are plain JSON fields, and nothing next to them says how they relate or when the list is filled. The class holds the outcome of the assist but offers no way to produce it.

That matters because the rule needs four things at once: the answer texts, the correct answer, the used flag and the removed list. All four are on this object, so any code that offers the assist has to pull them out, choose, and write two of them back. If one place sets the flag and forgets the list, or the other way round, the saved question contradicts itself. I want a single operation that moves both together, and a single reading that respects both.

The operation is `ApplyHalfHalf`, with `CanApplyHalfHalf` for a button that needs to know whether to light up. `GetRemainingAnswers` gives the options still open, and `IsHalfHalfUsed` reads the flag. I keep these as methods rather than properties, because a public property would be written to JSON unless marked otherwise, as `IsRingQuestion` has to be with its `JsonIgnore`. Methods leave the stored shape alone without further care.

For the choice itself I considered removing two wrong answers at random. It works for four options, but with three it would strip both wrong ones and hand over the solution. Choosing the one wrong answer to keep is simpler and covers both sizes: every other wrong answer goes into the list. Four options lose two, three options lose one, and in either case the player still faces a real choice. With a single wrong answer there is nothing to take away, so the assist is refused, which is what the minimum of two expresses.

Take the answers Paris, Rome, Oslo and Bern with Rome correct, an unused assist and no list yet. Today the object only holds those values, the list stays null, and nothing in it yields a reduced set. With the new methods the wrong answers are Paris, Oslo and Bern. If the random source returns 1, Oslo is kept, the list becomes Paris and Bern, the flag turns true, and the remaining answers are Rome and Oslo, in their original order. A second call returns false and leaves the list untouched.

Repeated texts need some thought, because the list identifies answers by text and not by slot. Suppose the options are Rome, Oslo, Oslo and Bern with Rome correct. If the wrong answers were collected with the repeat, keeping one Oslo would still put the other Oslo in the list, and filtering by text would then drop both and leave Rome alone. So each wrong text is collected once. Here that gives Oslo and Bern: if Oslo is kept, only Bern is removed and both Oslo slots remain; if Bern is kept, Rome and Bern remain.

Matching by text also relies on `CorrectAnswer` holding the text of an answer rather than a slot name. One of the question views initialises each answer item with the option text together with `CorrectAnswer`, so that is probably how it is used, but I do not want to bet the player's answer on it. If the value is not among the answers, the assist is refused. Without that check every option would count as wrong, and the right one could be removed.

The payload may already carry a filled list, since the field is mapped from JSON. A server that chooses the answers itself would probably send it that way, and choosing again on the client would make the two sides disagree. So `ApplyHalfHalf` draws only when the list is null or empty, and otherwise keeps what arrived. For the same reason `GetRemainingAnswers` looks at the flag first: a list that arrives before the assist is used must not shrink the options early. I do not check the contents of a supplied list, so its sender stays responsible for it.

Ring questions are a separate case. `IsRingQuestion` is true as soon as `RingData` is present, and such a question probably takes its options from that data rather than from the four answer strings. Half-half has no clear meaning there, so the assist is refused. A payload that sends null for the assists map is refused too, because there would be nowhere to record the use. A map that merely lacks the key counts as unused, and applying the assist adds the key.

The random source comes in as a parameter. That keeps the draw repeatable for a test and lets the caller decide on seeding. I write it as `System.Random` in full, because the Unity namespace has a `Random` of its own and the short name would be ambiguous. When the draw is needed it happens before either field is written, so a missing random source fails without leaving the question half changed.

I leave the list's default alone. Starting it as an empty list would spare one null check, but it would change what is serialised for a fresh question and could upset code that tests for null. The comments do need attention: the field deserves a description of its role, the file header should mention the new ability, and the constructor note about three false entries should say that one of them can turn true later.

A test should pin down the four-option case for each of the three possible draws, checking that Rome always survives with exactly one wrong answer. Beyond that I want three options losing one, two options being refused, the repeated text, a correct answer that matches nothing, a ring question, and a second call that returns false. A supplied list should stay the same through the call, and should have no effect on the remaining answers until the flag is true. A round trip through JSON after applying should give the same remaining answers, since both fields are already mapped.

@@ -1,7 +1,8 @@
 /*
  * Maps a quiz question from JSON: its text, four answer strings, hint, correct answer, media URLs,
  * timing, priority and optional ring data. It also holds the player's selected answer and the
- * assists used. FileType decides the media kind, and GetMediaPath picks the matching URL. Each new
+ * assists used, and it can apply the half-half assist to its own answers. FileType decides the
+ * media kind, and GetMediaPath picks the matching URL. Each new
  * instance starts its Assists map with three assist keys set to false. The loaded Image texture is
  * left out of JSON.
  */
@@ -74,6 +75,10 @@
         [JsonProperty("assists")]
         public Dictionary<string, bool> Assists;
 
+        /// <summary>
+        /// Texts of the answers the half-half assist takes away. Null until a payload or
+        /// ApplyHalfHalf fills it, and without effect until the assist is marked as used.
+        /// </summary>
         [JsonProperty("removeFiftyAssistAnswers")]
         public List<string> RemoveFiftyAssistAnswers;
         
@@ -109,6 +114,12 @@
         
         [JsonIgnore]
         private static readonly int FileTypeZoom = 4;
+
+        /// <summary>
+        /// Half-half leaves one wrong answer standing, so it needs two to take any away.
+        /// </summary>
+        [JsonIgnore]
+        private static readonly int HalfHalfMinWrongAnswers = 2;
         
         public bool IsAgeSuitable(AgeLevel.Age age)
         {
@@ -122,6 +133,29 @@
             return AgeID.Contains(((int)age).ToString());
         }
 
+        public bool IsHalfHalfUsed()
+        {
+            bool used;
+            return Assists != null && Assists.TryGetValue(Constants.ASSIST_HALFHALF, out used) && used;
+        }
+
+        /// <summary>
+        /// The answers the player can still pick, in answer1 to answer4 order. Empty answers are
+        /// left out, and so are the removed ones once half-half is used.
+        /// </summary>
+        public List<string> GetRemainingAnswers()
+        {
+            List<string> answers = new List<string> { Answer1, Answer2, Answer3, Answer4 };
+            answers.RemoveAll(answer => string.IsNullOrEmpty(answer));
+
+            if (IsHalfHalfUsed() && RemoveFiftyAssistAnswers != null)
+            {
+                answers.RemoveAll(answer => RemoveFiftyAssistAnswers.Contains(answer));
+            }
+
+            return answers;
+        }
+
         [JsonIgnore]
         public bool IsRingQuestion { get { return this.RingData != null; } }
     
@@ -156,6 +190,59 @@
             }
             
             return "unknown-path";
+        }
+
+        /// <summary>
+        /// Also false when CorrectAnswer is not one of the answer texts, because the right answer
+        /// could then be taken away.
+        /// </summary>
+        public bool CanApplyHalfHalf()
+        {
+            if (IsRingQuestion || Assists == null || IsHalfHalfUsed())
+            {
+                return false;
+            }
+
+            return GetRemainingAnswers().Contains(CorrectAnswer)
+                && GetWrongAnswers().Count >= HalfHalfMinWrongAnswers;
+        }
+
+        /// <summary>
+        /// Marks half-half as used and takes away every wrong answer but one. A list that came with
+        /// the payload is kept. Returns false and changes nothing if the assist is not possible.
+        /// </summary>
+        public bool ApplyHalfHalf(System.Random random)
+        {
+            if (!CanApplyHalfHalf())
+            {
+                return false;
+            }
+
+            if (RemoveFiftyAssistAnswers == null || RemoveFiftyAssistAnswers.Count == 0)
+            {
+                List<string> wrongAnswers = GetWrongAnswers();
+                wrongAnswers.RemoveAt(random.Next(wrongAnswers.Count));
+                RemoveFiftyAssistAnswers = wrongAnswers;
+            }
+
+            Assists[Constants.ASSIST_HALFHALF] = true;
+            return true;
+        }
+
+        // Each text is listed once, since answers are removed by text and not by slot.
+        private List<string> GetWrongAnswers()
+        {
+            List<string> wrongAnswers = new List<string>();
+
+            foreach (string answer in GetRemainingAnswers())
+            {
+                if (answer != CorrectAnswer && !wrongAnswers.Contains(answer))
+                {
+                    wrongAnswers.Add(answer);
+                }
+            }
+
+            return wrongAnswers;
         }
 
         /// <summary>
@@ -179,7 +266,7 @@
         
         /// <summary>
         /// Json.NET calls this constructor before filling fields, so a payload without assists
-        /// keeps these three false entries.
+        /// keeps these three false entries. ApplyHalfHalf later turns the half-half one true.
         /// </summary>
         public QuestionData()
         {
